When the holding pattern zoom view finds nothing for the chosen criteria, an Excel or CSV request gets no "No Data found for this criteria." message and goes on to export a result with no rows in it. The main report gives that message whatever the output format. The zoom should do the same in every format, so that users are told there is no data.

In GetDataForHoldingPatternZoomReport the table from the zoom query goes straight into FillReportHoldingPatternSC, and the resulting list goes straight into the ListContainer. Nothing looks at the row count in between. The summary above the method says as much: there is no table check before mapping, and the only no-data message comes from a null-list check on the non-Excel/CSV path. So the answer to "is there any data" depends on the output type, which has nothing to do with it. The main report does not have this gap, because it tests mdt for null or zero rows right after its query and before the mapper.

Take a zoom request with CurrWindowType set to ClientHoldingPattern, REPORTOUTPUTTYPE set to EXCEL, and a query that returns a table with 0 rows. Today that table is mapped, the result is added to the container, and the message is never raised for this format; the user probably receives an export with nothing in it. With the check in place, Rows.Count == 0 raises "No Data found for this criteria." before the mapper is called. With 3 rows the condition is false and the same mapping and Add calls run as they do now.

I could move the null-list check in the zoom above its format split, but that would still leave the two methods deciding "no data" in different ways and at different points. I could also copy the two-line test from the main report, yet the zoom lacking that very test is how the two came to differ. I prefer to give the test one home, CheckHoldingPatternRows, and have both methods call it directly after their query. The condition and the message text are carried over unchanged, so the main report behaves as before.

The main report already counts on DALException.SendMessage stopping the flow, since a null table would otherwise reach the mapper. I infer that it throws, and the zoom will depend on the same thing. One further difference follows for the zoom: a null table now yields the no-data message as well, where at present it is handed to the mapper and probably fails there. For the compressed formats an empty zoom result keeps its message text, only raised earlier. I leave the later null-list check alone, as it does no harm and the main report keeps one too. The zoom summary has to be rewritten, because its remark about the missing table check becomes false.

Tests should pin the zoom with an empty table for EXCEL, for CSV and for one compressed format, each expecting the same message, and do so for both the client and the ISIN window type. A zoom with at least one row should still return a response in each format, and the main report with an empty table should still raise its message.

@@ -51,8 +51,7 @@
             else
                 mdt = mReportHoldingPatternDAL.GetDataForISINHoldingPatternReport(ReportHoldingPatternParamSC);
             // The no-data message is raised for a null or empty table before the mapper runs.
-            if (mdt == null || mdt.Rows.Count == 0)
-                DALException.SendMessage("No Data found for this criteria.");
+            CheckHoldingPatternRows(mdt);
             
             List<ReportHoldingPatternSC> mReportHoldingPatternTransactionSC = FillReportHoldingPatternSC(mdt);
             mresult.Add(mReportHoldingPatternTransactionSC);
@@ -80,9 +79,20 @@
         }
 
         /// <summary>
+        /// Raises the no-data message when a holding pattern query gives no table or no rows.
+        /// The report and its zoom both call this right after their query, before the output
+        /// type is looked at, so Excel and CSV requests get the message like any other format.
+        /// </summary>
+        /// <param name="vDataTable"></param>
+        private void CheckHoldingPatternRows(DataTable vDataTable)
+        {
+            if (vDataTable == null || vDataTable.Rows.Count == 0)
+                DALException.SendMessage("No Data found for this criteria.");
+        }
+
+        /// <summary>
         /// Zoom counterpart of GetDataHoldingPatternReport, with the same window-type switch over
-        /// the zoom queries and the same output split. There is no table check before mapping, so
-        /// the only no-data message comes from the null-list check on the non-Excel/CSV path.
+        /// the zoom queries, the same no-data check before mapping and the same output split.
         /// </summary>
         public ServiceResponse GetDataForHoldingPatternZoomReport(ReportHoldingPatternParamSC ReportHoldingPatternParamSC)
         {
@@ -94,6 +104,9 @@
                 mdt = mReportHoldingPatternDAL.GetDataForHoldingPatterClientZoom(ReportHoldingPatternParamSC);
             else
                 mdt = mReportHoldingPatternDAL.GetDataForHoldingPatterIsinZoom(ReportHoldingPatternParamSC);
+            // An empty zoom is reported here for every output type, Excel and CSV included.
+            CheckHoldingPatternRows(mdt);
+
             List<ReportHoldingPatternSC> mReportHoldingPatternTransactionSC = FillReportHoldingPatternSC(mdt);
             mresult.Add(mReportHoldingPatternTransactionSC);
 
